The chip selection window offers every supported chip in one flat list, and the keyboard is little help in finding one. Typing only jumps to names that begin with the typed text, so a user who remembers the middle or the end of a part number has to scroll. Typing any part of a name, in either case, should narrow the list to the chips that contain it, and Backspace should widen it again. The window title should show the active text and how many chips match. A chip must always stay selected, and the opening selection must not change.

When the window loads, it reads the last saved chip into cur_chip, adds every entry of ChipArray to cmbChipList and picks an index. Nothing in that code deals with the keyboard. What the user gets when typing is therefore the stock behaviour of a WPF combo box, which moves the selection to an item whose text starts with what was typed. Part numbers in a family tend to share their first characters and differ later on, so a prefix jump is weakest exactly where it is needed.

Take a list of MC10, MC32 and MC32T with MC10 selected. Today, typing 32 matches no prefix, so the selection stays on MC10 and the list still holds three entries. With the new code the 3 leaves MC32 and MC32T and selects MC32, and the 2 keeps that result. The title gains " - 32 (2/3)". A further t in lower case leaves only MC32T, because the comparison is OrdinalIgnoreCase.

An obvious alternative is a separate search box. That needs a new element in the window's markup, and it gives the user a second control to move through before reaching the list. Listening at window level keeps the change inside this class and works whichever control has the focus. The price is that the typed text has no box of its own, which is why I put it in the title together with the two counts.

I override OnPreviewTextInput and OnPreviewKeyDown because the preview stage comes before the combo box reacts. Marking the text event as handled stops the built-in prefix jump from running alongside the filter. Otherwise one keystroke would narrow the list and could also move the selection inside it, and the two would disagree about what the typed text means.

Not everything that reaches the text event is part of a name. Enter and Escape can arrive as control characters, and Alt or Ctrl combinations arrive with empty text. I return early for both without marking them handled, so whatever the window does with those keys today carries on. Backspace needs its own branch in the key handler, and that branch acts only while chip_filter has something to remove.

The case I care about most is text that matches nothing. An empty list would leave no selected chip, and the OK handler takes the text of the chosen item and hands it on to ChipManagement. Rather than teach OK about an empty state, I never let one arise through typing. The candidate text is tried with MatchingChips first, and if no name contains it, the character is dropped and the previous filter stays. In the example, typing x after 32 changes nothing: the list still shows MC32 and MC32T and the title still reads 32.

Selection has to survive each refill where it can. FillChipList receives the chip that was selected before the list is cleared, looks it up among the remaining names and falls back to the first match through Math.Max. If MC32T is selected and the user types 32, MC32T stays selected although MC32 comes first. After Backspace the wider list still contains the selected chip, so it stays put. The filter does not remember which chip was selected before typing began, and I think that is right, since the sizes in the window always describe the current choice.

The load code needs the same fill and lookup, so it calls FillChipList with no filter instead of keeping its own copy. The explicit comparison with $defaultchip$ goes away in the process. With that marker, IndexOf gives -1 and Math.Max turns it into 0, which is the index the old branch set directly. A saved MC32 gives index 1 both before and now, and a saved name that is no longer in the list gives 0 in both. The comment on cur_chip says that the load code compares against the exact text, so I correct it. The fill does clear the combo box first, which the old loop did not do, but that matters only if something else puts entries there, and probably nothing does.

Clearing the items has a side effect. It drops the selection, which raises SelectionChanged while nothing is selected, and the handler goes straight to ShowChipInfo. That method asks for the details of the selected name, so calling it with no selection would probably fail on the index. I return from the handler when SelectedIndex is below zero. The selection made right after the refill raises the event again, and the sizes are refreshed then.

I keep the full array in all_chips at load time, because the combo box no longer holds every name once a filter is active, and the total in the title needs it as well. The base title is read at the same point, so the text set for the window is kept and comes back unchanged once the filter is empty.

For callers nothing moves. ModelDll creates the window with itself as the argument and passes Curchip on to its own SetCurrentChip, and both members keep their shape. The only difference anyone notices is at the keyboard: typed characters now filter where they used to jump, and a character that fits no chip has no effect at all.

A test should pin down the opening selection for the marker, for a known saved chip and for a vanished one. It should then cover a match in the middle of a name, a match in the other case, a rejected character, Backspace down to the full list with the plain title, and a selected chip that survives narrowing. OK after filtering should yield the name on display, not the one at the same position in the full list. One thing still has to be checked by hand: typing while the drop-down is open, since the refill replaces the item that holds the focus.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a chip from the list that ChipManagement supplies and shows the ROM and RAM
  * size of the chip currently selected. When the window loads, it fills the combo box, restores the
- * last saved chip and shows its sizes; each later selection change refreshes the sizes. OK writes
+ * last saved chip and shows its sizes; each later selection change refreshes the sizes. Typing
+ * part of a chip name narrows the list to the names that contain it, and Backspace takes back the
+ * last character; the window title shows the typed text while the list is narrowed. OK writes
  * the choice into ChipManagement, saves it and closes with DialogResult true, after which callers
  * can read Curchip. Cancel closes with DialogResult false and leaves the saved chip unchanged.
  */
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ProgramUI
 {
@@ -20,9 +23,13 @@
     {
         private ChipManagement chip_manage;
         /// <summary>
-        /// Marker meaning no chip is known yet; ChipSelect_Load compares against this exact text.
+        /// Marker meaning no chip is known yet; it matches no list entry, so the first is selected.
         /// </summary>
         private String cur_chip = "$defaultchip$";
+        // Every chip name, whatever part of them the combo box shows at the moment.
+        private String[] all_chips = new String[0];
+        private String chip_filter = String.Empty;
+        private String base_title = String.Empty;
         public ChipSelect(ModelDll model)
         {
             InitializeComponent();
@@ -41,6 +48,31 @@
             if (chip_manage.ChipArray.Contains(chip))
             {
                 cur_chip = chip;
+            }
+        }
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Enter and Escape can arrive as control characters, key combinations as empty text.
+            if (String.IsNullOrEmpty(e.Text) || Char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A character that would leave no chip is dropped, so the list never becomes empty.
+            String filter = chip_filter + e.Text;
+            if (MatchingChips(filter).Length > 0)
+            {
+                FillChipList(filter, cmbChipList.SelectedItem as String);
+            }
+            e.Handled = true;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Back && chip_filter.Length > 0)
+            {
+                FillChipList(chip_filter.Substring(0, chip_filter.Length - 1), cmbChipList.SelectedItem as String);
+                e.Handled = true;
             }
         }
         private void Selected_OK_Click(object sender, RoutedEventArgs e)
@@ -63,24 +95,35 @@
         private void ChipSelect_Load(object sender, RoutedEventArgs e)
         {
             cur_chip = chip_manage.LoadLastChip();
-            String[] chipArray = chip_manage.ChipArray;
-            foreach (String chip in chipArray) {
-                cmbChipList.Items.Add(chip);
-            }
-            // The placeholder means no chip has been saved, so the first chip is selected. If a
-            // saved chip is no longer in the list, the first chip is selected instead.
-            if (cur_chip == "$defaultchip$")
-            {
-                cmbChipList.SelectedIndex = 0;
-            }
-            else
-            {
-                cmbChipList.SelectedIndex = Math.Max(0, cmbChipList.Items.IndexOf(cur_chip));
-            }
+            all_chips = chip_manage.ChipArray;
+            base_title = this.Title;
+            // The first chip is selected when no chip has been saved (the placeholder) or when the
+            // saved chip is no longer in the list.
+            FillChipList(String.Empty, cur_chip);
             ShowChipInfo();
         }
 
 
+
+        private String[] MatchingChips(String filter) {
+            return all_chips.Where(chip => chip.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Shows only the chips whose name contains filter and selects wanted, or the first chip
+        /// shown if wanted is not among them.
+        /// </summary>
+        private void FillChipList(String filter, String wanted) {
+            String[] matches = MatchingChips(filter);
+            chip_filter = filter;
+            cmbChipList.Items.Clear();
+            foreach (String chip in matches) {
+                cmbChipList.Items.Add(chip);
+            }
+            cmbChipList.SelectedIndex = Math.Max(0, cmbChipList.Items.IndexOf(wanted));
+            this.Title = filter.Length == 0 ? base_title
+                : String.Format("{0} - {1} ({2}/{3})", base_title, filter, matches.Length, all_chips.Length);
+        }
 
         public void ShowChipInfo() {
             // GetChipInfo returns a string array for the selected name. Element 0 is shown as the
@@ -100,6 +143,11 @@
 
         private void cmbChipList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Refilling the list clears the selection for a moment; there is nothing to show then.
+            if (cmbChipList.SelectedIndex < 0)
+            {
+                return;
+            }
             ShowChipInfo();
         }
     }
